The benchmark window leaves no trace of what happened during a session. If sensor monitoring fails to start, the exception is silently dropped, and the user only later sees a generic message box when pressing Run. Failure statuses collapse into "--" or "Error" on the labels, so an abrupt stop cannot be told apart from an unrecognised status. Completed scores exist only on screen and in rounded form. I want run requests, stops, failures with their status, completions with their raw values, and monitor start-up success or failure recorded as diagnostics. Nothing the user sees should change.

Today the window reports everything through the UI and nowhere else. `StartMonitors` wraps `monitor.Start()` in a `catch (Exception)` with an empty body. When the monitor fails, the only consequence is that `SampleAppCommon.IsMonitorStarted` stays false. Much later, `RunBenchmark_Click` falls into its else branch and shows a message box saying the benchmark failed or monitoring is stopped. The original exception, which is the one piece of information that explains the problem, is gone by then.

The failure handler has the same weakness. `OnBenchmarkingRunningFail` receives a `BenchMarkStatus`, but `StoppedAbruptly` and the default branch both write "--" to the three labels. Someone looking at the window cannot tell an abrupt stop from a status the switch does not know about. The completion handler rounds the frequency and temperature to two decimals before they reach the labels. The only unrounded copy goes into the static `benchmarkRunResult`, which nothing records.

I want each of these transitions to leave a line in a diagnostic log. The natural tool is `System.Diagnostics.Trace`. It is in the base library, it needs only a new `using System.Diagnostics;`, and with no listener configured it goes to the default debug output. An app config can later route it to a file without any code change. I considered a message box or a status label for the monitor failure, but that would change what the user sees. The task is diagnostics, not new UI. A custom logger class would also be more than this window needs.

These are the places I will instrument:
- `OnBenchControlStart` gets an information line saying the run started.
- `OnBenchmarkingRunningFail` gets a warning carrying the status before the switch. The default branch gets its own warning naming the unrecognised status, because that branch is where a new library status would silently turn into "--".
- `CaptureBenchResults` logs score, maximum frequency and highest temperature from the raw `benchResults` values after they are copied into `benchmarkRunResult`.
- `RunBenchmark_Click` logs when it requests a run. Its else branch logs a warning before the unchanged message box, so the log shows that the run was refused rather than attempted.
- `StopBenchmark_Click` logs the user's stop request before calling `StopBenchmarkRun(true)`.
- `StartMonitors` logs success after the flag is set. The catch now names the exception and passes it to `Trace.TraceError`, so its type, message and stack all land in the log.

The comment in `StartMonitors` currently says the exception "is swallowed". That stops being true, so I am rewording it to say the exception is traced and not rethrown. The rest of that comment still holds: the flag is not set and Run shows the error message. The exception is still not rethrown, so the constructor still finishes and the window still opens exactly as before.

Threading needs a moment's thought. The three library handlers may run on a library thread, which is why they queue label changes through the Dispatcher. `Trace` is thread-safe and touches no WPF objects, so the new calls can sit directly in the handler bodies outside the `BeginInvoke` delegates. That also means a log line is written when the event arrives, not when the UI thread gets to the queued work. That ordering is the more useful one for reading a log next to the library's own behaviour.

Two concrete cases show the effect. A failure arrives with `BenchMarkStatus.Error`. The labels still become "Error" and the spinner is still hidden. The log additionally gets "Benchmark run failed with status Error." A completion arrives with a `MaxCpuFrequency` of 3456.789. The label still reads "3456.79 MHz", because the `Math.Round(..., 2)` line is untouched. The log line carries 3456.789 as received, so the rounding no longer hides the precise value. If `monitor.Start()` throws, the window opens as before and Run still shows the same message box text. The log now holds the exception that caused it, plus the later warning that the run was not requested.

None of the message strings feed a protocol or stored format. The message box text, the label texts, the button state changes and the order of calls in every method stay as they are. Each new call is an addition alongside the existing statement sequence. No names change, so `Program` constructing `new MainWindow()` behaves the same.

To test this, I would attach a listener that collects messages to `Trace.Listeners`, then raise each library event through a fake `IBenchmarkLibrary` if one can be injected. I would assert one warning per failure naming the status, an extra warning only for statuses outside the two named cases, and a completion line containing the unrounded values. I would also make the monitor throw and check that an error entry containing the exception text appears while construction still succeeds.

@@ -10,6 +10,7 @@
 {
     using Intel.Benchmark.SDK.Profile;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows;
@@ -77,6 +78,7 @@
 
         private void OnBenchControlStart()
         {
+            Trace.TraceInformation("Benchmark run started; showing spinner.");
             this.UpdateSpinnerVisibility(true);
         }
 
@@ -113,6 +115,10 @@
         /// </summary>
         private void OnBenchmarkingRunningFail(BenchMarkStatus failure)
         {
+            // Record the status before it is mapped to label text, because an abrupt stop and an
+            // unrecognised status both end up as "--" on screen.
+            Trace.TraceWarning("Benchmark run failed with status {0}.", failure);
+
             switch (failure)
             {
                 case BenchMarkStatus.StoppedAbruptly:
@@ -134,6 +140,7 @@
                     }));
                     break;
                 default:
+                    Trace.TraceWarning("Unrecognised benchmark failure status {0}; resetting labels.", failure);
                     this.Dispatcher.BeginInvoke(new ThreadStart(
                     delegate ()
                     {
@@ -172,6 +179,14 @@
             benchmarkRunResult.MaxCpuFrequency = benchResults.MaxCpuFrequency;
             benchmarkRunResult.HighestCpuTemperature = benchResults.HighestCpuTemperature;
 
+            // The labels show rounded values; the log keeps the values exactly as the library
+            // reported them.
+            Trace.TraceInformation(
+                "Benchmark run completed: score {0}, max CPU frequency {1} MHz, highest CPU temperature {2} °C.",
+                benchResults.BenchmarkScore,
+                benchResults.MaxCpuFrequency,
+                benchResults.HighestCpuTemperature);
+
             this.UpdateSpinnerVisibility(false);
         }
         
@@ -249,16 +264,19 @@
 
                 // The button-state change is only queued, so the run request may reach the library
                 // before the Run button is disabled.
+                Trace.TraceInformation("Requesting benchmark run.");
                 this.benchLib.StartBenchmarkRun();
             }
             else
             {
+                Trace.TraceWarning("Benchmark run not requested because sensor monitoring is not started.");
                 System.Windows.Forms.MessageBox.Show("The benchmark process has failed and no score was generated as a result or Monitoring process is stopped.", "Error Message");
             }
         }
 
         private void StopBenchmark_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Stopping benchmark run at user request.");
             this.RunBenchmark.IsEnabled = true;
             StopBenchmark.Visibility = Visibility.Hidden;
             // Buttons are reset immediately on the UI thread, and the spinner is cleared later by
@@ -277,13 +295,16 @@
             try
             {
                 monitor.Start();
-                // Set only after Start returns; if Start throws, the exception is swallowed, the
-                // flag is not set here, and Run shows the error message instead.
+                // Set only after Start returns; if Start throws, the exception is traced and not
+                // rethrown, the flag is not set here, and Run shows the error message instead.
                 SampleAppCommon.IsMonitorStarted = true;
-
-            }
-            catch (Exception)
-            {
+                Trace.TraceInformation("Sensor monitoring started.");
+            }
+            catch (Exception ex)
+            {
+                // The window still opens as before, but the cause is recorded, since the message
+                // box shown later by Run cannot say why monitoring is unavailable.
+                Trace.TraceError("Sensor monitoring failed to start: {0}", ex);
             }
         }
 
